A banner's shown time keeps growing while nobody can see it. If the place holding the banner is deactivated, if a non-native banner is hidden, or if the player sends the app to the background, those seconds still end up in `timeShown` once the impression finishes. That makes the figure useless as a measure of exposure, and the provider may ask for a replacement banner too early.

Count only the seconds a banner is really on display. Time should stop during those three situations and carry on once the banner is visible again. An uninterrupted impression must still give the same total as today.

The impression timing in `Banner` rests on two numbers. `showInPlace` stamps `lastShowTime` with `Time.realtimeSinceStartup`, and `finishImpression` adds the difference between the clock and that stamp to `timeShown`. Nothing in between can interrupt the measurement, so whatever happens from show to finish counts as exposure.

That would be fine if a banner were always visible from show to finish, but `BannerPlace` says otherwise. Its `OnDisable` calls `hideNotNative` and nothing else, and its comment states that the banner stays held and is only returned on destroy. A place can therefore sit inactive for a long time with its banner attached and the clock running. The place knows the banner is out of sight and never tells the banner.

The background case has the same cause. `Time.realtimeSinceStartup` is wall time and generally goes on increasing while the application is suspended, and `BannerPlace` has no reaction to an application pause. A player who leaves the game for a while and returns to the same screen adds the whole absence to the impression.

Two inputs make it concrete. A banner is shown at second 100, its place is deactivated at 120, and the place is destroyed at 180. Today `finishImpression` computes 180 minus 100 and adds 80 to `timeShown`, although the player sees 20 seconds. With a pause at 120, those 20 seconds are banked there and the finish at 180 adds nothing, so the total is 20. The provider's default `timeToLoadNext` is 60, so 80 lands above it and 20 below; the provider probably compares the two when the banner comes back, which is how the inflated figure turns into an early load.

The second one involves a return. The banner is shown at 10, the app goes to the background at 25, comes back at 325, and the impression ends at 340. The present arithmetic gives 330. Under the new rule the first stretch gives 15, the stamp moves to 325, and the second stretch gives another 15, for a total of 30.

I want the banner to own the arithmetic and the place to own the decision about visibility. The banner therefore gets a pause and a resume, backed by a private flag. Pausing banks the stretch so far and sets the flag; resuming restamps `lastShowTime` and clears it. Both do nothing when the banner is already in the requested state, so the place can call them freely without counting anything twice.

An alternative is to call `finishImpression` from `OnDisable` and restart the stamp later. I reject it because the comment on the place says that destroying it also ends the impression timing, so a second finish would follow and add the hidden stretch after all. Subtracting hidden time at the end is also possible, but it needs a second accumulator and careful handling of overlapping reasons for being hidden. Banking each visible stretch as it closes is simpler.

Finishing while paused needs its own rule. The visible time is already banked, so `finishImpression` only clears the flag and leaves. Clearing it matters because the banner object is reused: the comment on `showInPlace` warns that an override may not call the base method, and a stale flag would then survive into the next show. When the banner is not paused, finishing does exactly the subtraction it does today. The usual teardown, where Unity disables an active object just before destroying it, gives the same total as before apart from the instant between the two calls.

On the place there are three independent reasons for a banner to be out of sight: the place is not enabled, the app is paused, or the non-native banner has been hidden. If each Unity callback paused and resumed directly, one reason ending could restart the clock while another still holds. I keep one boolean per reason and a single method that resumes only when all of them allow it and pauses otherwise.

The non-native case is not symmetrical. `hideNotNative` exists, but these lines offer no counterpart that brings such a banner back, so enabling the place again does not mean the banner is on screen. I record the hide for banners with `isNotNative` set and let only a new `showBanner` clear it. A native banner is left alone by that record and resumes with the place. Should some banner class redisplay itself on its own, its later seconds would go uncounted; that still has to be checked against the concrete banners.

The order of Unity calls deserves attention too. `showBanner` may run before the place receives `OnEnable`, for instance from another component's `Awake`. I track enabled state with my own flag from `OnEnable` and `OnDisable`, so a banner shown that early starts out paused and begins counting when the place comes up. Because the hidden record is separate, a non-native banner shown early resumes properly as well.

The application flag has a trap: an inactive object does not get `OnApplicationPause`, so a place deactivated right after the pause message could miss the matching resume and remain on hold forever. `OnEnable` therefore resets the flag, which is safe because objects are enabled by game code that runs only while the app is running.

Two public fields shift slightly in meaning. `timeShown` becomes visible seconds, and `lastShowTime` becomes the start of the stretch being measured, so after a resume it is later than the original show. Their types and names stay, but a banner class elsewhere that reads `lastShowTime` as the moment of the show would notice, and that needs a look. I update the comment on those fields and the unit remark beside `timeToLoadNext`, whose default stays 60.

Tests should pin down the totals rather than the flags: 20 for the deactivated place, 30 for the background trip, and an unchanged total for a plain show and finish. I would also cover pausing twice in a row, finishing while paused and then showing the same banner again, an app resume while the place is still disabled, and a hidden non-native banner whose place is re-enabled, which must not gain time.

@@ -844,11 +844,17 @@
         public Provider provider;
         
         /// <summary>
-        /// timeShown accumulates seconds across impressions; lastShowTime marks the start of the
-        /// current one.
+        /// timeShown accumulates visible seconds across impressions; lastShowTime marks the start of
+        /// the stretch being measured, which is the show itself or the latest resume.
         /// </summary>
         public float timeShown = 0;
         public float lastShowTime = 0;
+
+        /// <summary>
+        /// True while the current impression is on hold. The time before the hold is already in
+        /// timeShown, and nothing more is measured until resumeImpression.
+        /// </summary>
+        private bool impressionPaused = false;
 
         public bool hasClicked = false;
         public bool nextIsLoaded = false;
@@ -865,6 +871,7 @@
         /// </summary>
         public virtual void showInPlace(ChildPrefab banner_prefab) {
             lastShowTime = Time.realtimeSinceStartup;
+            impressionPaused = false;
         }
 
         /// <summary>
@@ -876,7 +883,40 @@
             release();
         }
 
+        /// <summary>
+        /// Adds the last visible stretch to timeShown. A paused impression has already added its
+        /// own, so only the pause is cleared, which leaves the banner ready for its next show.
+        /// </summary>
         public void finishImpression() {
+            if (impressionPaused) {
+                impressionPaused = false;
+                return;
+            }
+
+            addVisibleTime();
+        }
+
+        /// <summary>
+        /// Stops the timing while the banner can't be seen. Does nothing if it is already stopped.
+        /// </summary>
+        public void pauseImpression() {
+            if (!impressionPaused) {
+                addVisibleTime();
+                impressionPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused impression from now on. Does nothing if the timing is running.
+        /// </summary>
+        public void resumeImpression() {
+            if (impressionPaused) {
+                lastShowTime = Time.realtimeSinceStartup;
+                impressionPaused = false;
+            }
+        }
+
+        private void addVisibleTime() {
             float show_time = Time.realtimeSinceStartup - lastShowTime;
             timeShown += show_time;
         }
@@ -919,7 +959,7 @@
         /// reusable ones at the back, so they rotate.
         /// </summary>
         private readonly Queue<Banner> banners = new Queue<Banner>();
-        public float timeToLoadNext = 60f; //sec
+        public float timeToLoadNext = 60f; //sec of visible time
 
         public virtual void start() {
             loadNewBanner();
@@ -1072,9 +1112,32 @@
     BannerAds.Banner _banner;
     private bool _is_shown;
 
+    /// <summary>
+    /// Independent reasons for the held banner to be out of sight. Its impression is timed only
+    /// while none of them applies.
+    /// </summary>
+    private bool _is_place_enabled = false;
+    private bool _is_app_paused = false;
+    private bool _is_not_native_hidden = false;
+
     void showBanner(BannerAds.Banner banner, AdProvider provider) {
         _banner = banner;
+        _is_not_native_hidden = false;
         _banner.showInPlace(new ChildPrefab(bannerParent, provider.prefab));
+        // The place may still be inactive here; the timing then starts in OnEnable.
+        updateImpressionTiming();
+    }
+
+    void updateImpressionTiming() {
+        if (_banner == null) {
+            return;
+        }
+
+        if (_is_place_enabled && !_is_app_paused && !_is_not_native_hidden) {
+            _banner.resumeImpression();
+        } else {
+            _banner.pauseImpression();
+        }
     }
 
     /// <summary>
@@ -1115,17 +1178,46 @@
         }
     }
 
+    /// <summary>
+    /// Nothing here brings a hidden non-native banner back, so its timing stays stopped until
+    /// another banner is shown, even if the place is enabled again.
+    /// </summary>
     public void hideNotNative() {
         if (_banner != null) {
             _banner.hideNotNative();
-        }
-    }
-
-    /// <summary>
-    /// Only hides a non-native banner; the banner stays held and is returned on destroy.
+
+            if (_banner.isNotNative) {
+                _is_not_native_hidden = true;
+                updateImpressionTiming();
+            }
+        }
+    }
+
+    /// <summary>
+    /// An inactive place gets no OnApplicationPause, so a missed resume is made up for here.
+    /// </summary>
+    void OnEnable() {
+        _is_place_enabled = true;
+        _is_app_paused = false;
+        updateImpressionTiming();
+    }
+
+    /// <summary>
+    /// Hides a non-native banner and stops the impression timing of any banner; the banner stays
+    /// held and is returned on destroy.
     /// </summary>
     void OnDisable() {
+        _is_place_enabled = false;
         hideNotNative();
+        updateImpressionTiming();
+    }
+
+    /// <summary>
+    /// Keeps the time spent in the background out of the impression.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        _is_app_paused = paused;
+        updateImpressionTiming();
     }
 
     /// <summary>
